The cached goods record holds a selling, member, wholesale and box price, a box quantity and a weighing flag, but nothing says how they combine into a price. Every caller that prices a line has to decide on its own whether a member or wholesale price of zero means "unset", whether the box price applies, and what happens with weighed items. Those rules belong with the record so that checkout, quotes and reports all charge the same amount for the same quantity. Unit and line prices per customer tier should be available directly from the cached record.

Today the type is a plain immutable bag. The constructor stores Stock, SellingPrice, MemberPrice, WholesalePrice, BoxQty and BoxPrice exactly as given and exposes them as get-only properties. The only logic is null-to-empty normalisation and the top-category fallback. The optional parameters make a zero BoxPrice and IsWeighing false the defaults, so any record built without those arguments has BoxPrice 0m. Nothing in the type says whether that zero means "boxes are free" or "no box price". The same question applies to a zero MemberPrice or WholesalePrice.

That gap is the real problem. The record is built in both GetById and GetByBarcode, so it is probably the object that every pricing path reads. Without a shared rule, one caller may sell a box for 0 because BoxPrice is 0, while another falls back to loose units. I want the record to answer the question itself, so that the rule lives next to the data it interprets.

I add a small price tier enum with Retail, Member and Wholesale next to the class. I also add three members.

HasBoxPrice is true only when the item is boxable, is not weighed, has BoxQty above zero and has BoxPrice above zero. That one property pins down the "zero means unset" reading for boxes. It also keeps weighed goods, which have fractional quantities, out of box arithmetic.

GetUnitPrice returns MemberPrice or WholesalePrice for those tiers when the value is positive. Otherwise it falls back to SellingPrice. Retail, and any unexpected enum value, gets SellingPrice.

GetLinePrice takes a quantity and a tier, with Retail as the default. It splits the quantity into whole boxes and a loose remainder. Each box is charged at the lower of BoxPrice and the tier's unit price times BoxQty, and each loose unit at the unit price. The result is not rounded. Rounding to currency is the till's concern, and rounding here would give different totals than summing lines later.

I considered normalising the numbers in the constructor instead, for example turning a zero member price into the selling price at construction. I rejected that. The header comment promises that every number is stored exactly as given, and the repository writes these values back. Changing them on the way in would quietly alter cached data. Keeping the interpretation in read-only helpers leaves every existing property, default and constructor call untouched. The two repository call sites still compile and get the same object they get today.

Taking the minimum per box is deliberate. BoxPrice is a single value with no tier. A member whose unit price is already lower than the box rate should never pay more for buying a full box. That is why the per-box charge is capped by the loose price at the caller's tier.

Here is an example with SellingPrice 2.50, MemberPrice 2.00, IsBoxable true, BoxQty 12 and BoxPrice 27. Today a caller gets only those raw numbers. With the new members, GetLinePrice(14) for Retail gives one box at min(27, 30) = 27 plus 2 × 2.50 = 5, so 32.00. For Member it gives min(27, 24) = 24 plus 2 × 2.00, so 28.00. A weighed item at SellingPrice 8 with quantity 1.35 gives 10.80, whatever its box fields hold. A record built with the defaulted BoxPrice of 0 has HasBoxPrice false, so 14 units at retail cost 35.00 rather than treating boxes as free.

For edge cases, a negative quantity throws ArgumentOutOfRangeException. Returns should be priced as a positive line and negated by the caller. That is safer than letting the truncation and remainder maths run on negative values. A quantity of zero gives zero. A quantity below BoxQty gives zero boxes and prices everything loose. BoxQty of zero or less disables box pricing, so the division never sees a zero divisor.

Tests should pin down the fallback of non-positive member and wholesale prices and the weighed-item bypass. They should also cover the cap of the box charge by the loose tier price, the exception on negative quantity, and exact multiples of BoxQty such as 24 giving two boxes and no loose units. Finally, I update the header and the constructor summary so they say what a zero box price now means and that the helpers only read the stored numbers.

@@ -1,7 +1,8 @@
 /*
  * Immutable cached product record that the goods repository writes and reads back. The constructor
  * throws only on a null goods id, turns null texts into empty strings and stores every number
- * exactly as given. Blank top-category fields are filled from the plain category.
+ * exactly as given. Blank top-category fields are filled from the plain category. The pricing
+ * helpers only read those stored numbers to work out unit and line prices per price tier.
  */
 using System;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Every parameter after boxQty is optional, so callers passing only the first eleven
-        /// values get a zero box price, a non-weighed item and empty categories.
+        /// values get a zero box price, a non-weighed item and empty categories. A zero box price
+        /// means the item has no box pricing.
         /// </summary>
         public CachedGoods(string goodsId, string name, string barcode,
             decimal stock, decimal sellingPrice, decimal memberPrice,
@@ -58,10 +60,61 @@
         public int BoxQty { get; }
         public decimal BoxPrice { get; }
         public bool IsWeighing { get; }
+
+        /// <summary>
+        /// True when a whole box can be sold at BoxPrice. A zero box price, a box quantity of zero
+        /// or less, or a weighed item means there is no box pricing.
+        /// </summary>
+        public bool HasBoxPrice => IsBoxable && !IsWeighing && BoxQty > 0 && BoxPrice > 0m;
         public string CategoryId { get; }
         public string CategoryName { get; }
         public string TopCategoryId { get; }
         public string TopCategoryName { get; }
         public int TopCategorySortOrder { get; }
+
+        /// <summary>
+        /// Price of one unit for the given tier. A member or wholesale price of zero or less
+        /// counts as unset and falls back to SellingPrice.
+        /// </summary>
+        public decimal GetUnitPrice(GoodsPriceTier tier)
+        {
+            switch (tier)
+            {
+                case GoodsPriceTier.Member:
+                    return MemberPrice > 0m ? MemberPrice : SellingPrice;
+                case GoodsPriceTier.Wholesale:
+                    return WholesalePrice > 0m ? WholesalePrice : SellingPrice;
+                default:
+                    return SellingPrice;
+            }
+        }
+
+        /// <summary>
+        /// Unrounded price of a line of the given quantity. Whole boxes are charged at BoxPrice,
+        /// or at the loose price for the tier when that is lower; the rest at the unit price.
+        /// </summary>
+        public decimal GetLinePrice(decimal quantity, GoodsPriceTier tier = GoodsPriceTier.Retail)
+        {
+            if (quantity < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+            var unitPrice = GetUnitPrice(tier);
+            if (!HasBoxPrice)
+            {
+                return quantity * unitPrice;
+            }
+            var boxes = decimal.Truncate(quantity / BoxQty);
+            var loose = quantity - boxes * BoxQty;
+            var perBox = Math.Min(BoxPrice, unitPrice * BoxQty);
+            return boxes * perBox + loose * unitPrice;
+        }
+    }
+
+    public enum GoodsPriceTier
+    {
+        Retail,
+        Member,
+        Wholesale
     }
 }
